Saving a dump leaves the user guessing. The save dialog offers no file name and its file type does not list .bin dumps already in the folder. After a good save nothing is said, and an entry that has no dump behind it ends just as silently. Picking an entry that has no details also leaves the previous entry's details on the form. Please offer a name taken from the chosen entry, list existing .bin files, confirm where the dump was written, say so when there is nothing to save, and show "-" for unknown details.

The form lets someone choose an entry, look at its details and write the matching dump to disk. At each of those steps it can stay quiet when the user needs to know something. The details can belong to a different entry, the dialog does not mention which dump is being saved, and a successful outcome is never stated. I treat these as one need: from selection to finished file, the form should always make clear which dump it is dealing with.

The dialog is the most visible gap. It gets a default extension, a filter and RestoreDirectory, but no FileName, so the user has to type a name from memory. These dumps are easy to mix up once they sit in a folder under improvised names. The list entry is already selected at that point, and its text is what the user just recognised, so it is the natural source for a suggestion.

I could take the name from the lblModel label instead. That label is filled only for entries the selection switch knows, and today it can hold the text of an earlier entry, so a wrong label would become a wrong file name. The selected item is always the thing actually chosen, and it needs no second lookup table. I therefore build the suggestion from its text and leave the labels as display only.

List text is not necessarily a legal file name. Take an entry reading "EM1001 / v1.2". At present the name box simply starts without a suggestion. With the new helper, the slash becomes an underscore and the offer is "EM1001 _ v1.2.bin". Path.GetInvalidFileNameChars supplies the set, so the answer follows the platform the program runs on. A blank entry gives an empty name after trimming, and falls back to "Dump.bin" rather than a bare extension.

The extension deserves care. DefaultExt only helps when the name has none, and "EM1001 v1.2" already looks as if it has one, namely ".2". Relying on DefaultExt would then produce a file without .bin. The helper adds ".bin" itself unless the text already ends that way in any letter case, so "test.BIN" stays as it is and does not become "test.BIN.bin". DefaultExt remains useful for names the user types instead.

The filter has a related fault. Its pattern is ".bin" with no wildcard, which matches a file called exactly that and not "first.bin". Someone opening the dialog on a folder full of dumps sees none of them, which matters more once the form proposes names that may already exist there. Writing the pattern as "*.bin" makes them appear. The label "Dump" and the default extension stay the same.

Next comes the outcome. Each handled case copies the temporary file to the chosen path and deletes the temporary one, and then the switch simply ends. A successful save therefore looks the same as one where no case matched. For an index that no case covers, say 40, the switch value is 41; the user accepts a path and gets no file and no word about it. An index file with more lines than the switch has cases would be enough to reach this.

I give that switch a default case that says there is no dump for the entry and that nothing was saved, then returns. The confirmation follows the switch, so it is reached only after a case has run through its copy and delete. If the copy throws, control leaves before the confirmation and nothing false is claimed. Both messages use the single-argument form of FarsiMessegeBox.Show, so they need no icon choice. The confirmation puts the full path on its own line, since a left-to-right path reads badly inside a Persian sentence.

Checking for an unknown entry before opening the dialog would spare the user one step. It would also need a second statement of which indexes have files, separate from the switch that decides it, and the two could drift apart when a dump is added. I prefer to let the switch remain the only authority. The cost is a path chosen for nothing in a rare situation, and any existing file at that path is left untouched because no copy takes place.

The detail labels have the same blind spot. With index 40 selected, the selection switch currently matches nothing, so the labels go on describing whichever entry was picked before. A default case there now puts "-" in all six labels, the same mark the known entries use for calibration, software and boot. An index of -1 means nothing is selected, and the existing comment says the labels are left alone in that situation. I keep that with a check that num is at least zero, and reword the comment, because 0 now reaches the default case instead of matching none.

Little else has to move. The new helpers are private, and the constructor and the event handler signatures stay as they are, so the code that opens the form with a plain new frmDumpFlashEcu() continues to compile and behave as before. The description at the top of the file speaks of copying and deleting as the end of a save, so it should also mention the message that now follows, and the one for an entry without a dump.

A test should pin down the suggestion first: a plain entry gains ".bin", one with a dot in it still gains ".bin", one already ending in ".BIN" is unchanged, a slash turns into an underscore, and a blank entry gives "Dump.bin". The helper is private, so a test has to reach it by reflection or through the form. For the labels, selecting a known entry and then an unknown one should leave "-" in all six, while clearing the selection should leave them alone. The dialog and the two messages are modal, so I would check those by hand.

@@ -4,7 +4,8 @@
  * the selection handler and the save handler act only when it is 1. Saving passes several gates in
  * order: the key character test, a successful ping, a selected item, and a check on the database
  * user rows for the dongle serial. It then decrypts the chosen file to a temporary file, copies
- * that file out and deletes the temporary file.
+ * that file out, deletes the temporary file and tells the user where the copy went. A list entry
+ * with no dump behind it gets a message instead.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
             if (btnNum == 1)
             {
                 // SelectedIndex is zero-based, so num + 1 turns the first list item (index 0) into
-                // case 1. With no selection the index is -1, giving 0, which matches no case and
-                // leaves the labels as they were.
+                // case 1. With no selection the index is -1, giving 0, which reaches the default
+                // case and leaves the labels as they were.
                 switch (num + 1)
                 {
                     // Each case sets only fixed company, car and model strings; the calibration,
@@ -86,8 +87,49 @@
                         lblSW.Text = "-";
                         lblBoot.Text = "-";
                         break;
-                }
-            }
+                    default:
+                        // An entry without details must not go on showing those of the entry
+                        // picked before it.
+                        if (num >= 0)
+                        {
+                            ClearDumpDetails();
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts "-" in every detail label, for a list entry that has no fixed details.
+        /// </summary>
+        private void ClearDumpDetails()
+        {
+            lblCompany.Text = "-";
+            lblCar.Text = "-";
+            lblModel.Text = "-";
+            lblCalibrasion.Text = "-";
+            lblSW.Text = "-";
+            lblBoot.Text = "-";
+        }
+
+        /// <summary>
+        /// Builds the file name that the save dialog offers from the text of a list entry.
+        /// </summary>
+        private static string SuggestFileName(string entry)
+        {
+            // Characters that a file name cannot hold become underscores.
+            var name = string.Join("_", entry.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (name.Length == 0)
+            {
+                name = "Dump";
+            }
+            // DefaultExt is not enough here: an entry with a dot in it, such as a version number,
+            // already counts as having an extension.
+            if (!name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".bin";
+            }
+            return name;
         }
 
         private void frmDumpFlashEcu_Load(object sender, EventArgs e)
@@ -148,7 +190,10 @@
                         var saveFileDialog1 = new SaveFileDialog();
                         // DefaultExt adds .bin when the typed file name has no extension.
                         saveFileDialog1.DefaultExt = "bin";
-                        saveFileDialog1.Filter = "Dump|.bin";
+                        // The wildcard makes the dialog list the dumps already in the folder.
+                        saveFileDialog1.Filter = "Dump|*.bin";
+                        // The user can still type another name over the suggested one.
+                        saveFileDialog1.FileName = SuggestFileName(listBox1.SelectedItem.ToString());
                         saveFileDialog1.RestoreDirectory = true;
                         string fileName = "";
                         // Cancelling the dialog ends the method with nothing written.
@@ -195,7 +240,17 @@
                                         // Delete a file by using Delete method
                                         new FileInfo("Application\\temp.bin").Delete();
                                         break;
+                                    default:
+                                        // The list has an entry that no case above has a file for.
+                                        FarsiMessegeBox.Show("برای این مورد دامپی وجود ندارد و فایلی ذخیره نشد!");
+                                        return;
                                 }
+
+                                // Reached only after a case has copied its file; a failure goes to
+                                // the catches below. The path gets a line of its own because it
+                                // reads left to right.
+                                FarsiMessegeBox.Show("دامپ با موفقیت در مسیر زیر ذخیره شد:" +
+                                    Environment.NewLine + saveFileDialog1.FileName);
                             }
                         }
                     }
